Reading an image always searches for every registered symbology. A caller that only wants one kind, such as QR codes from a photo that also shows a linear barcode, has to decode everything and throw most of it away. That wastes time, because TryHarder over every format is slow on large photos. It also lets stray hits from unrelated formats through. Callers should be able to say which registered symbologies they want, and get only those back. Passing nothing should keep today's behaviour exactly. Unknown keys should simply be ignored rather than failing the read.

Today `Decode` takes only the image bytes. It builds one `BarcodeReaderGeneric` with the shared static `Options`, and those options list every ZXing format produced by mapping `BarcodeFormats.Keys` through `BarcodeFormats.ToZXing`. So every call asks ZXing to try every registered symbology. With `TryHarder` and `TryInverted` both on, each extra format is another full pass of work over a bitmap that can be as large as 2000 pixels on its long side. The record's own comment says `Symbology` exists so callers can pull out only the kind they hit. That means the intended use is to decode everything and filter afterwards. Filtering afterwards saves no decoding time. It also does not stop a one-dimensional reader from reporting a false positive when the caller wanted a QR code.

What I want is an optional request: a set of registry keys the caller cares about. When it is absent, nothing changes. When it is present, ZXing searches only the matching formats and only matching hits come back. I will add it as an optional trailing parameter, `IEnumerable<string>? symbologies = null`, on `Decode`. The existing call shape `Decode(bytes)` keeps compiling and behaving as before. The result type stays `IReadOnlyList<ScannedBarcode>`, so the method that turns scanned codes into placed barcode elements keeps receiving the same kind of list.

The code itself offers an alternative: mutate or copy the shared `Options` and overwrite `PossibleFormats`. Mutating the static would be a race between concurrent decodes and would leak one caller's restriction into the next. Copying by hand would mean repeating the `TryHarder`/`TryInverted` settings in two places, where they could drift apart. Instead I will pull the option construction into one private factory that takes a sequence of ZXing formats, applies the same two flags, and does the same `Distinct().ToList()`. The shared `Options` is then that factory applied to all registered keys. Its content and order stay the same as today. A narrowed request uses the same factory with fewer formats.

Resolving the keys needs care. The registry's `ToZXing` is only known to be safe on registered keys, because the existing code only ever feeds it `BarcodeFormats.Keys`. So I will build an ordinal set of those keys and keep only requested keys found in it, skipping nulls, before mapping. Ordinal matches how the dedup set already compares keys. Unknown keys are dropped silently, because the contract of this class is never to throw on bad input. The mapped formats go into a `HashSet<BarcodeFormat>`. That set serves two purposes: it feeds the options, and it filters results.

Why filter results at all, when ZXing is told which formats to look for? ZXing's UPC/EAN family can report a format that is close to, but not exactly, the one requested. The resolved set makes the guarantee explicit: a hit whose `BarcodeFormat` is not in it is skipped. I compare on the ZXing format rather than on the key that `FromZXing` returns. The factory's `Distinct` suggests that several keys may share one ZXing format. If they do, comparing keys could wrongly drop a hit the caller did ask for, because `FromZXing` might return the sibling key. Comparing formats avoids that. The filter applies only when a request was given. With no request the loop runs exactly as it does now. Anything ZXing reports today under the full options is still handed to `FromZXing` and the registry check as before.

A request that resolves to nothing, whether it is an empty collection or contains only unknown keys, returns an empty list before the image is even decoded. There is nothing to look for, and falling back to "all formats" would quietly return what the caller explicitly did not ask for. This early return sits inside the existing `try`. A symbology sequence that throws while being enumerated therefore also ends up as an empty list, which keeps the header's promise that a failure at any step yields an empty list.

Take a photo holding one QR code and one Code 128 barcode. Today, `Decode(bytes)` returns two `ScannedBarcode` entries, one for each registered key those formats map to. With the new lines, `Decode(bytes)` still returns the same two. `Decode(bytes, [the QR key])` builds options whose `PossibleFormats` holds just `BarcodeFormat.QR_CODE`, and returns one entry. Passing `["no-such-key"]` returns an empty list without touching SkiaSharp.

Deduplication is unchanged. The `seen` set still pairs the key with the text, and it still runs after the new format check. So within the formats a caller requested, the same text read as two different symbologies is still reported twice, as the existing comment says.

The header comment says pixels go to ZXing "with the shared Options". That becomes incomplete, so I will amend it to mention narrowed options and the dropping of hits outside the request. The summary on the shared `Options` field still holds for the field itself, since it is still every registered symbology. The `Decode` summary gets a sentence about the optional request, plus a param note explaining null versus empty.

No new imports are needed. `BarcodeFormat` comes from the `ZXing` namespace that is already imported. `ToHashSet`, `Where`, `Select` and `Distinct` are LINQ, which the file already uses through implicit usings. The registry class is referenced only through `Keys`, `ToZXing` and `FromZXing`, exactly as today.

Tests should pin down four things. First, `Decode(bytes)` on a mixed image returns the same set as before. Second, requesting one key returns only hits of that key's format. Third, an empty request and a request of only unknown keys both return an empty list. Fourth, a mix of known and unknown keys behaves like the known keys alone. A further check worth having: the shared options still list every distinct ZXing format, in registry order. That guards the refactor of the field initializer.

@@ -1,8 +1,9 @@
 /*
  * Turns raw image bytes into the barcodes ZXing can find in them. Decode decodes the image with
  * SkiaSharp, converts it to BGRA8888, and caps the longer side at MaxSide. It then passes the
- * pixels to ZXing's multi-barcode reader with the shared Options, maps each hit to a registry key
- * and drops duplicates. A failure at any step, whether thrown or signalled by a null, yields an
+ * pixels to ZXing's multi-barcode reader with the shared Options, or with options narrowed to the
+ * symbologies the caller asks for. It maps each hit to a registry key and drops duplicates as well
+ * as hits outside that request. A failure at any step, whether thrown or signalled by a null, yields an
  * empty list instead of an exception.
  */
 using ZXing;
@@ -25,12 +26,7 @@
     /// <summary>
     /// 候选码制 = 全部登记码制：能被写进标签的码制，读取时都要识别。
     /// </summary>
-    private static readonly DecodingOptions Options = new()
-    {
-        TryHarder = true,
-        TryInverted = true,
-        PossibleFormats = BarcodeFormats.Keys.Select(BarcodeFormats.ToZXing).Distinct().ToList(),
-    };
+    private static readonly DecodingOptions Options = CreateOptions(BarcodeFormats.Keys.Select(BarcodeFormats.ToZXing));
 
     /// <summary>
     /// This is the longest side in pixels handed to the decoder; ResizeIfNeeded scales larger
@@ -38,8 +34,16 @@
     /// </summary>
     private const int MaxSide = 2000;
 
-    /// <summary>解码一张图片，返回识读到的全部条码（按 码制+内容 去重）；坏数据返回空集合。</summary>
-    public static IReadOnlyList<ScannedBarcode> Decode(byte[] imageBytes)
+    /// <summary>
+    /// 解码一张图片，返回识读到的全部条码（按 码制+内容 去重）；坏数据返回空集合。
+    /// 指定 symbologies 时只识别这些登记码制，其余命中一律丢弃。
+    /// </summary>
+    /// <param name="imageBytes">Raw image bytes in any format SkiaSharp can decode.</param>
+    /// <param name="symbologies">
+    /// Registry keys to look for. Null means every registered symbology. Unknown keys are ignored,
+    /// and a request with no known key returns an empty list without decoding the image.
+    /// </param>
+    public static IReadOnlyList<ScannedBarcode> Decode(byte[] imageBytes, IEnumerable<string>? symbologies = null)
     {
         if (imageBytes == null || imageBytes.Length == 0)
         {
@@ -48,6 +52,19 @@
 
         try
         {
+            var options = Options;
+            HashSet<BarcodeFormat>? wanted = null;
+            if (symbologies != null)
+            {
+                wanted = ResolveFormats(symbologies);
+                if (wanted.Count == 0)
+                {
+                    return [];
+                }
+
+                options = CreateOptions(wanted);
+            }
+
             using var decoded = SKBitmap.Decode(imageBytes);
             if (decoded == null)
             {
@@ -71,7 +88,7 @@
             // array; BGRA32 must match the colour type chosen by the copy above.
             var pixels = bitmap.GetPixelSpan().ToArray();
             var source = new RGBLuminanceSource(pixels, bitmap.Width, bitmap.Height, RGBLuminanceSource.BitmapFormat.BGRA32);
-            var results = new BarcodeReaderGeneric { AutoRotate = true, Options = Options }.DecodeMultiple(source);
+            var results = new BarcodeReaderGeneric { AutoRotate = true, Options = options }.DecodeMultiple(source);
 
             if (results == null)
             {
@@ -83,6 +100,12 @@
             foreach (var result in results)
             {
                 if (result == null || string.IsNullOrEmpty(result.Text))
+                {
+                    continue;
+                }
+
+                // 只在调用方限定了码制时过滤；按 ZXing 码制比较，共用同一 ZXing 码制的登记键不会被误丢。
+                if (wanted != null && !wanted.Contains(result.BarcodeFormat))
                 {
                     continue;
                 }
@@ -126,4 +149,31 @@
         var h = Math.Max(1, (int)Math.Round(source.Height * scale));
         return source.Resize(new SKImageInfo(w, h, SKColorType.Bgra8888), SKFilterQuality.Medium);
     }
+
+    /// <summary>
+    /// Builds decoding options that search the given ZXing formats with the same TryHarder and
+    /// TryInverted settings as the shared Options.
+    /// </summary>
+    private static DecodingOptions CreateOptions(IEnumerable<BarcodeFormat> formats)
+    {
+        return new DecodingOptions
+        {
+            TryHarder = true,
+            TryInverted = true,
+            PossibleFormats = formats.Distinct().ToList(),
+        };
+    }
+
+    /// <summary>
+    /// Maps the requested registry keys to ZXing formats. It skips null and unregistered keys, so
+    /// the result may be empty.
+    /// </summary>
+    private static HashSet<BarcodeFormat> ResolveFormats(IEnumerable<string> symbologies)
+    {
+        var known = new HashSet<string>(BarcodeFormats.Keys, StringComparer.Ordinal);
+        return symbologies
+            .Where(key => key != null && known.Contains(key))
+            .Select(BarcodeFormats.ToZXing)
+            .ToHashSet();
+    }
 }
